TempFilesAreUploaded hides why its FTP server failed to start. If the python server crashes at startup or never listens on port 21, the wait loop spins for about thirty seconds and moves on silently. The test then fails on a readReplay result code, far from the cause. It should fail at startup, saying whether the server exited or never listened, and show what the server wrote to stderr.

The upload test starts the python FTP stand-in with `Process.Start` and polls `127.0.0.1:21` up to 300 times, sleeping 100 ms after each refused connection. When a connection succeeds the loop breaks. When none does, the loop just runs out, and nothing records that the server never came up. The test then goes on to write the Temp files and call `readReplay`. The only visible symptom is that the `SMK_OK` assertion gets another result code, probably `SMK_SOAP_UNAVAILABLE`, as the other upload test shows for a missing server. The real cause is gone by then: a missing python module, a port that needs privileges, or a bad root path. The server's stderr is not captured anywhere.

Take a server that dies at once with a traceback and exit code 1. Today the loop still waits the full 300 × 100 ms, about 30 seconds, and the failure reads as an unequal result code. I want the test to notice `ftp.HasExited` on each pass and fail right away with the exit code and the captured stderr. If the server stays alive but never accepts on port 21, the loop should end with an assertion that no server took connections within 30 seconds, again with stderr attached. When the server does come up on the first or second try, nothing changes: `listening` becomes true, the loop stops, and the rest of the test runs as before.

To capture stderr I redirect it and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. A synchronous read is not an option, because the server runs for the whole test. An unread redirected pipe is worse still, since a chatty server could fill it and block. The handler runs on another thread, so both writes and reads of the buffer go through a lock. I read it through a small local lambda. This needs `System.Text`, so that import is part of the change. I build the process with `new Process ()` and an explicit `Start`, because the handler must be attached before output begins. The `break` becomes a `listening` flag in the loop condition, so the check after the loop knows how the loop ended.

The `finally` block also needs a matching change. Today it calls `ftp.Kill ()` without condition. Once the new check fails because the process has already exited, `Kill` on an exited process may throw, depending on the runtime. An exception from `finally` would then hide the very message I just added. Guarding with `HasExited` keeps the kill-and-wait behaviour for a running server and leaves an exited one alone. `WaitForExit` stays either way, and it also flushes the last asynchronous stderr lines.

No existing assertion is dropped or loosened. The startup checks only add earlier, clearer failures. The comment above the loop changes to say that a dead or silent server fails the test at that point. The other tests and the `Temp` handling are untouched.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ProSimuladorDLL;
 using SMKCOM;
@@ -137,17 +138,38 @@
 		public void TempFilesAreUploaded()
 		{
 			string ftpRoot = Path.Combine (root, "ftp");
-			Process ftp = Process.Start (new ProcessStartInfo ("/usr/bin/python3", "\"" + Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "ftp.py") + "\" \"" + ftpRoot + "\"") { UseShellExecute = false });
+			// The server's stderr is kept so that a failed start can say why.
+			StringBuilder ftpLog = new StringBuilder ();
+			Func<string> log = () => {
+				lock (ftpLog)
+					return ftpLog.ToString ();
+			};
+			Process ftp = new Process ();
+			ftp.StartInfo = new ProcessStartInfo ("/usr/bin/python3", "\"" + Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "ftp.py") + "\" \"" + ftpRoot + "\"") { UseShellExecute = false, RedirectStandardError = true };
+			ftp.ErrorDataReceived += (sender, line) => {
+				if (line.Data != null)
+					lock (ftpLog)
+						ftpLog.AppendLine (line.Data);
+			};
+			ftp.Start ();
+			ftp.BeginErrorReadLine ();
 			try {
-				// Waits for the server to take connections.
-				for (int i = 0; i < 300; i++) {
+				// Waits for the server to take connections. A server that exits or never listens
+				// fails the test here, with its stderr, rather than later in the uploads.
+				bool listening = false;
+				for (int i = 0; i < 300 && !listening; i++) {
+					if (ftp.HasExited) {
+						ftp.WaitForExit ();
+						Assert.True (false, "The FTP server exited with code " + ftp.ExitCode + " before taking connections:\n" + log ());
+					}
 					try {
 						new TcpClient ("127.0.0.1", 21).Close ();
-						break;
+						listening = true;
 					} catch (SocketException) {
 						Thread.Sleep (100);
 					}
 				}
+				Assert.True (listening, "No FTP server took connections on 127.0.0.1:21 within 30 seconds:\n" + log ());
 				Directory.CreateDirectory ("Temp");
 				foreach (string name in new[]{ "a.smkr", "b.smkt", "c.smkd", "d.csv" })
 					File.WriteAllText (temp (name), "data of " + name);
@@ -167,7 +189,9 @@
 				Assert.Equal ("data of c.smkd", File.ReadAllText (Path.Combine (uploaded, "c.smkd")));
 			} finally {
 				// Placed in finally, so the server process ends even when an assertion fails.
-				ftp.Kill ();
+				// A server that already exited is not killed, so its failure message is not lost.
+				if (!ftp.HasExited)
+					ftp.Kill ();
 				ftp.WaitForExit ();
 			}
 		}
